Rules that should hold in every phase currently have to be copied into each phase's rows. Giving a row a negative phase, the natural way to mark it as shared, misbehaves. Depending on row order, initialisation either throws on a duplicate phase key or quietly drops every row into phase 0.

Rows with a phase below zero should act as shared rules that are considered in every phase. A phase's own rules should keep priority when a shared rule scores no better. A phase without its own idle entry should fall back to a shared idle entry. Tables with no negative phases must behave exactly as they do today.

When the phase array has the same length as the click IDs, InitPhaseStateLogic walks m_Phase. For every phase value not yet in m_PhaseClickMapping it calls InitSubStateLogic. That method treats a negative phase as "no filtering": it maps it to key 0 and loads every row under that key. This is what the length-mismatch path relies on when it calls InitSubStateLogic(-1). The loop also reaches it whenever an inspector row carries a negative phase, and nothing in the loop guards against that.

Take m_Phase = {0, 1, -1}, m_ClickID = {0, 0, 5} and m_DestIndex = {10, 20, 30}. Rows 0 and 1 build phases 0 and 1. Row 2 then fails ContainsKey(-1), so InitSubStateLogic(-1) runs and tries m_PhaseClickMapping.Add(0, ...) for a key that already exists. That throws, and initialisation stops. Now reverse the order to m_Phase = {-1, 0}. Row 0 adds phase 0 holding both rows with no filtering. Row 1 finds phase 0 present and skips. The shared rule is reachable only in phase 0, and phase 0 also holds rows that were meant for it alone. Neither outcome is useful, and the only way to get a rule in every phase today is to duplicate the row once per phase.

I want a negative phase on a row to mean "applies in every phase". The change must not move the meaning of the negative argument to InitSubStateLogic, because the mismatch path still needs "load everything under phase 0". So I keep InitSubStateLogic's signature and comment as they are. The row loop moves into a new helper, FillClickMapping. It takes the target click dictionary, a filter flag and the phase to filter on. InitSubStateLogic creates its phase-keyed dictionary and passes phase >= 0 as the filter flag, so both existing uses behave as before. The body that builds each LogicState, runs InitStateCondition and appends to the click list stays exactly as written. Only the method header and the filter test are new.

The shared rules go into a separate field, m_AnyPhaseClickMapping, keyed by click ID. I considered storing them under key -1 in m_PhaseClickMapping. That fails because GetAction receives whatever phase the caller passes, and a caller passing -1 would then see only the shared rules, which mixes two meanings into one key. A separate dictionary also makes "the phase's rules, then the shared rules" easy to express. The field is created where it is declared, so GetAction and GetPhaseIdleAnimIndex see an empty map even if InitPhaseStateLogic has not run. InitPhaseStateLogic clears it next to m_PhaseClickMapping, so running it again does not duplicate rules.

FillClickMapping filters by comparing the row's normalised phase with the requested one, where every negative row phase counts as -1. Rows marked -1, -2 or any other negative value all become shared rules, and a non-negative phase never picks up a negative row. InitPhaseStateLogic fills the shared map once, just before its phase loop, with the filter on and phase -1. If no row is negative this adds nothing. Inside the loop, negative rows are skipped so they never reach InitSubStateLogic, which removes both the duplicate-key exception and the "everything under phase 0" outcome. The length-mismatch path returns before this point, so in that configuration the shared map stays empty. That is correct: without a usable phase array there is no way to tell a shared row apart.

GetAction now gathers up to two lists: the phase's rules for the click ID, as before, and the shared rules for the same click ID. If neither exists it returns m_DefaultAction, as today. If only one exists, that list goes straight to GetMatchAction, with no copy. When both exist, I build a combined list with the phase's rules first and the shared rules after. GetMatchAction replaces its best match only on a strictly higher score, so the earliest rule wins a tie. The phase's own rules therefore beat a shared rule with the same score, and a shared rule still wins when it matches more state keys. That is consistent with how the scorer already ranks rules inside one phase.

An example with that ordering: phase 0 has a rule for click 3 with no conditions and destination 7, and a shared rule for click 3 has condition {0: ==1} and destination 8. For state {0:1}, the phase rule scores 0 and the shared rule scores 1, so destination 8 comes back. For state {0:2}, the shared rule scores -1 and the phase rule keeps 0, so destination 7 comes back. Today the same setup either throws at initialisation or, if the shared row comes first, puts both rules in phase 0 only. In phase 2 GetAction now finds no phase rules, uses the shared list alone and returns destination 8 for {0:1}. The current code returns the NoAction default there because phase 2 has no mapping.

I also considered trying the shared rules only when the phase's own rules all fail. GetMatchAction already hands back m_DefaultAction when nothing matches, so that approach would need a sentinel check on its result. It would also let a weak phase rule with a score of 0 hide a shared rule that matches every key. Scoring the two lists together is simpler and fits the existing scoring.

GetPhaseIdleAnimIndex keeps its current lookup first. If the phase has a click -1 entry, its first rule's destination is returned exactly as now. Only when the phase lacks one does it check the shared map for click -1 and return that first rule's destination. It still returns -1 when neither exists. The idle animation can then be declared once for all phases and overridden where a phase needs its own.

For tables with no negative phases, the shared map is empty. GetAction then passes the very same phase list to GetMatchAction, and GetPhaseIdleAnimIndex reaches the same return -1. Rows with all phases set to zero, as some prefab setups build them, load exactly as before, and existing assertions on destinations and idle indices are unaffected. No public name changes. StateExpression, StateBlock and the serialized arrays are untouched, so saved inspector data reads the same.

Some edge cases. A shared row with click ID -1 becomes a shared idle entry, which is what I want. A shared row whose click ID also appears in a phase just adds candidates, as above. A caller passing a negative phase to GetAction now gets the shared rules instead of the default. That seems right, since those rules claim to apply everywhere, and no such phase could ever be found before. Post-animation indices follow the same bUsePostAnim decision as the other rows, because the flag is passed into the shared fill as well.

The header comment gets a sentence explaining negative phases and the fallback, and the new field gets its own summary. The InitSubStateLogic comment about negative phases remains accurate, since that method still implements the unfiltered load.

Tests should check several things. Initialising with m_Phase = {0, 1, -1} no longer throws. A shared rule is returned from GetAction in a phase with no rules of its own. On a tied score the phase rule beats the shared rule. A shared rule that matches more keys wins over a weaker phase rule. A shared idle entry is used only when the phase has none. A further case should confirm that a table with all-zero phases gives identical destinations and idle index to today.

@@ -2,9 +2,11 @@
  * Turns parallel inspector arrays into a rule table that decides what happens when an object is
  * clicked. Row i of m_Phase, m_ClickID, m_CurrentStates, m_ClickAction, m_DestIndex and
  * m_PostAnimIndex together describe one rule. InitPhaseStateLogic groups the rules by phase and
- * then by click ID into LogicState lists, and it must run before any lookup. GetAction takes a
- * phase, a click ID and a map of current state values, and returns the best-matching rule or a
- * NoAction default. GetPhaseIdleAnimIndex reads click ID -1 as the phase's idle entry.
+ * then by click ID into LogicState lists, and it must run before any lookup. A row whose phase is
+ * below zero is a shared rule that applies in every phase. GetAction takes a phase, a click ID
+ * and a map of current state values, and returns the best-matching rule among the phase's own
+ * rules and the shared rules, or a NoAction default. GetPhaseIdleAnimIndex reads click ID -1 as
+ * the phase's idle entry and falls back to a shared idle entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,12 @@
     /// Keyed by phase, then by click ID, and holds the rules for that click in array order.
     /// </summary>
     private  Dictionary<int, Dictionary<int, List<LogicState>>> m_PhaseClickMapping = new Dictionary<int, Dictionary<int, List<LogicState>>>();
+
+    /// <summary>
+    /// Keyed by click ID, and holds in array order the rules of rows whose phase is below zero.
+    /// These rules are considered in every phase, after the phase's own rules.
+    /// </summary>
+    private Dictionary<int, List<LogicState>> m_AnyPhaseClickMapping = new Dictionary<int, List<LogicState>>();
 
     public class LogicState
     {
@@ -121,6 +129,7 @@
     {
         m_DefaultAction = new LogicState(0, ClickAction.NoAction, -1, -1);
         m_PhaseClickMapping.Clear();
+        m_AnyPhaseClickMapping.Clear();
 
         // On a mismatch the table stays empty, so every GetAction call returns the default.
         if (m_ClickID.Length != m_ClickAction.Length || m_CurrentStates.Length != m_ClickID.Length || m_DestIndex.Length != m_ClickAction.Length)
@@ -146,8 +155,15 @@
             return;
         }
 
+        // Rows with a phase below zero are shared by every phase and are gathered on their own.
+        FillClickMapping(m_AnyPhaseClickMapping, true, -1, bUsePostAnim);
         for (int i = 0; i < m_Phase.Length; ++i)
         {
+            // Shared rows never become a phase of their own.
+            if (m_Phase[i] < 0)
+            {
+                continue;
+            }
             // The check builds each distinct phase only once, even when many rows share it.
             if (!m_PhaseClickMapping.ContainsKey(m_Phase[i]))
             {
@@ -162,10 +178,18 @@
         // A phase below zero means no filtering, so every row goes into phase 0.
         int curPhase = phase < 0 ? 0 : phase;
         m_PhaseClickMapping.Add(curPhase, new Dictionary<int, List<LogicState>>());
-        Dictionary<int, List<LogicState>> clickMapping = m_PhaseClickMapping[curPhase];
+        FillClickMapping(m_PhaseClickMapping[curPhase], phase >= 0, phase, bInitPostState);
+    }
+
+    /// <summary>
+    /// Adds the rule of every row to clickMapping, or, when bFilter is set, only the rules of rows
+    /// whose phase equals phase. Every negative row phase counts as -1.
+    /// </summary>
+    private void FillClickMapping(Dictionary<int, List<LogicState>> clickMapping, bool bFilter, int phase, bool bInitPostState)
+    {
         for (int i = 0; i < m_ClickID.Length; ++i)
         {
-            if (phase >= 0 && m_Phase[i] != phase)
+            if (bFilter && (m_Phase[i] < 0 ? -1 : m_Phase[i]) != phase)
             {
                 continue;
             }
@@ -181,15 +205,34 @@
 
     public LogicState GetAction(int clickID,Dictionary<int,int> currentStates,int phase)
     {
+        List<LogicState> phaseRules = null;
         if (m_PhaseClickMapping.ContainsKey(phase))
         {
             Dictionary<int, List<LogicState>> conditions = m_PhaseClickMapping[phase];
             if (conditions.ContainsKey(clickID))
             {
-                return GetMatchAction(conditions[clickID], currentStates);  
-            }
-        }
-        return m_DefaultAction;
+                phaseRules = conditions[clickID];
+            }
+        }
+        List<LogicState> sharedRules = null;
+        if (m_AnyPhaseClickMapping.ContainsKey(clickID))
+        {
+            sharedRules = m_AnyPhaseClickMapping[clickID];
+        }
+
+        if (sharedRules == null)
+        {
+            return phaseRules == null ? m_DefaultAction : GetMatchAction(phaseRules, currentStates);
+        }
+        if (phaseRules == null)
+        {
+            return GetMatchAction(sharedRules, currentStates);
+        }
+        // The phase's own rules come first, so GetMatchAction keeps them over a shared rule with
+        // the same score.
+        List<LogicState> allRules = new List<LogicState>(phaseRules);
+        allRules.AddRange(sharedRules);
+        return GetMatchAction(allRules, currentStates);
     }
 
     public int GetPhaseIdleAnimIndex(int phase)
@@ -203,6 +246,11 @@
             {
                 return conditions[-1][0].m_ActionDest;
             }
+        }
+        // Without an idle entry of its own, the phase uses the first shared idle entry.
+        if(m_AnyPhaseClickMapping.ContainsKey(-1))
+        {
+            return m_AnyPhaseClickMapping[-1][0].m_ActionDest;
         }
         return -1;
     }
